When a saved scene points to an image file that has been moved or deleted, the element keeps its path but its preview draws nothing. It looks just like an element with no image chosen. Choosing the same path again once the file is back also does nothing, because the value counts as unchanged.

Make the preview show clearly that an image is missing and which file it is, and let other code ask whether an element is in that state. Setting the same path again should retry the file, and keep the reference if it still fails. Elements without a path stay blank.

The element can be in three states, and the preview only tells two of them apart. With a decoded image, RenderPreview draws it. With no image it returns at once, whether no path was ever set or the path is known and the file could not be read. The second case is real: when loading from a saved scene fails, the code deliberately puts imgPath back into imagePath, so that the reference survives a missing file.

At that moment the failure does go to the loading task as a text, "Cannot load image" with the path. That is a message about the load and not about the element. Once it has scrolled away or been dismissed, nothing in the preview says which element is broken. An operator sees an empty area and has to guess whether it is meant to be empty.

The setter adds a second awkwardness. It returns early when the stored path equals the incoming value, without asking whether an image is actually there. Someone who restores the file and sets the same path again gets no reload, no notification and no change. A detour through another path would work, but nobody would think of that.

So I want one definition of the missing state, used by everything that cares: a path is set and no image is decoded. I derive it from the two existing fields and keep no separate flag. A flag would have to be maintained in every method that touches the path or the image, and it could drift. A derived property cannot disagree with the fields, and it is cheap enough to read on every preview frame.

I considered solving this by having the preview itself retry the file. I reject that, because RenderPreview probably runs often and a disk access for each missing file on each call is a poor trade, particularly on a slow or disconnected drive. An explicit retry through the ImagePath setter gives the user control, and it uses the gesture that people will try anyway.

For the setter I keep the comparison exactly as it is, against the incoming value, but remember its result as isRetry and return only if the image is not missing. If the retry succeeds, the ordinary success branch stores relPath. If it fails, I must not fall into the branch that resets the path to empty, because today setting the same path leaves the reference alone. Losing it on an unlucky retry would be worse than doing nothing. So a failed retry puts the value back, while a failed new path still ends up empty as now.

Take an element whose stored path is "img/a.png" and whose file was absent at load. Setting ImagePath to "img/a.png" today hits the early return, and the image stays null even if the file is back. With the new lines isRetry is true and IsImageMissing is true, so TryLoadImage runs. If the file is readable, the image appears. If not, imagePath is "img/a.png" again and the element is still marked missing. In both cases the notifications are raised, now including one for IsImageMissing.

The callers I know of are the commands that set an image path and restore the previous one on undo. They assign plain strings to ImagePath and read it back, and that keeps compiling and working. One limit remains: if such a command replaces a missing image with a good one and is then undone, the old path arrives as a new value, fails to load and is cleared, as it is today. Changing that would alter what a failed new path means for every caller, so I leave it out.

The placeholder itself is a dark fill, a red frame and a diagonal cross, with the file name in a band across the middle. I use only the file name, since a long path would not fit, and the name is normally what the user searches for. The element's alpha is applied to every colour, so a half-faded element shows a half-faded placeholder and does not jump to full strength.

For the same path "img/a.png" and bounds of 160 by 90 at the origin, the present RenderPreview leaves the canvas untouched. The new code picks a text size of 16, the smaller of 16 and 90 / 4, and allows the label 128 units of width. It draws the band 24 units high, from 33 to 57, with "a.png" centred in it. For bounds of 60 by 20 the text size would be 5, which is below the minimum of 6, so only the frame and cross appear.

Long names need care, because previews can be narrow. FitLabel returns the name untouched when it fits, and otherwise drops characters from the end and appends three dots until the result fits. If not even one character fits with the dots, it returns an empty string and no label is drawn. It also avoids cutting between the two halves of a surrogate pair, so a file name with such characters never yields a broken one.

Reversed bounds are the other geometric case. The normal drawing path normalizes them and mirrors the picture. I normalize them for the placeholder too, but deliberately do not mirror, because a mirrored file name is unreadable. The drawing is clipped to the bounds and the canvas state is restored afterwards, so the clip cannot leak into whatever is drawn next. Empty bounds return early after normalizing.

This is a preview aid only. I do not add a render task or touch what goes to the output, since a red cross in front of an audience would be far worse than a gap. I assume that RenderPreview serves only operator views, which its name suggests, but that still has to be checked against its callers. The stored path and the failure message in Load stay as they are, and only the comment there gains a mention of the preview.

A test should pin down the state first: a new element is not missing, one loaded with an unreadable path is, and one with a decoded image is not. Next comes the setter: the same path with the file restored loads it, the same path with the file still absent keeps the reference, and a different unreadable path still ends up empty. For drawing, it is enough to render onto a small bitmap and check that a missing element changes pixels inside the bounds and none outside, that an element without a path changes none, and that reversed bounds give the same picture as normal ones.

@@ -4,7 +4,9 @@
  * TryLoadImage. That method clears the current state, decodes the file with SkiaSharp and, on
  * success, stores the path, a 640-pixel preview and the pixel array. PrepareForRender queues an
  * ImageRenderTask holding the decoded image and pixels, and RenderPreview stretches the image into
- * the preview bounds, mirroring reversed axes. The duration is fixed at 1000 ms and the playback
+ * the preview bounds, mirroring reversed axes. When a path is set but its image could not be
+ * loaded, RenderPreview draws a placeholder with the file name, and setting the same path again
+ * retries the file. The duration is fixed at 1000 ms and the playback
  * methods are empty.
  */
 using System.IO;
@@ -39,6 +41,21 @@
         /// Resized copy made with GUIUtils.ResizeImage(640, image) on each successful load.
         /// </summary>
         SKBitmap imagePreview;
+
+        /// <summary>
+        /// Colors of the placeholder that the preview shows for a missing image. The alpha of the
+        /// element is applied when drawing.
+        /// </summary>
+        static readonly SKColor MissingImageBackColor = new SKColor(48, 48, 48);
+        static readonly SKColor MissingImageMarkColor = new SKColor(200, 64, 64);
+        static readonly SKColor MissingImageTextColor = new SKColor(240, 240, 240);
+
+        /// <summary>
+        /// Limits of the placeholder's text size. When the bounds call for less than the minimum,
+        /// the file name is left out.
+        /// </summary>
+        const float MaxMissingImageTextSize = 16;
+        const float MinMissingImageTextSize = 6;
         #endregion
 
         #region Properties
@@ -72,19 +89,25 @@
                     ApplicationController.GetInstance().Context.Paths.WorkspaceDirectoryPath);
                 FileUtils.PreparePathOSDependingPath(ref relPath);
 
-                if (this.imagePath == value)
+                // Setting the stored path again is a retry when its image is missing, and changes
+                // nothing otherwise.
+                bool isRetry = this.imagePath == value;
+                if (isRetry && !this.IsImageMissing)
                     return;
 
-                // When loading fails, TryLoadImage has already cleared the image, and the path is
-                // reset to empty.
+                // When loading fails, TryLoadImage has already cleared the image. A failed retry
+                // keeps the reference, while any other path is reset to empty.
                 if (TryLoadImage(relPath))
                     this.imagePath = relPath;
+                else if (isRetry)
+                    this.imagePath = value;
                 else
                     this.imagePath = "";
 
                 this.RaisePropertyChanged("ImagePath");
                 this.RaisePropertyChanged("DisplayPath");
                 this.RaisePropertyChanged("FullPath");
+                this.RaisePropertyChanged("IsImageMissing");
             }
         }
 
@@ -103,6 +126,18 @@
                     return Path.GetFileName(imagePath);
 
                 return imagePath;
+            }
+        }
+
+        /// <summary>
+        /// True when a path is set but no image could be loaded from it. An element without a path
+        /// is empty, not missing.
+        /// </summary>
+        public bool IsImageMissing
+        {
+            get
+            {
+                return this.image == null && !string.IsNullOrEmpty(this.imagePath);
             }
         }
 
@@ -233,7 +268,13 @@
                                            SKRect boundsOfPreview, byte alpha)
         {
             if (this.image == null)
-                    return;
+            {
+                // An element without a path stays blank.
+                if (this.IsImageMissing)
+                    RenderMissingImage(canvas, boundsOfPreview, alpha);
+
+                return;
+            }
 
             // NormalizeRect takes the bounds by ref and reports through horizon and vert which
             // axes are mirrored.
@@ -298,7 +339,8 @@
                     success = TryLoadImage(imgPath);
 
                     // TryLoadImage's Clear emptied the path, so it is restored here. The reference
-                    // survives a missing file and is reported through the loading task.
+                    // survives a missing file and is reported through the loading task. From then
+                    // on IsImageMissing is true and the preview shows the placeholder.
                     if (!success)
                     {
                         this.imagePath = imgPath;
@@ -407,5 +449,91 @@
             return res;
         }
         #endregion
+
+        #region Missing Image Placeholder
+        /// <summary>
+        /// Draws a framed cross with the file name into the bounds, in place of the missing image.
+        /// </summary>
+        private void RenderMissingImage(SKCanvas canvas, SKRect bounds, byte alpha)
+        {
+            // Reversed axes are normalized but not mirrored, so the file name stays readable.
+            this.NormalizeRect(out bool _, out bool _, ref bounds);
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (new SKAutoCanvasRestore(canvas, true))
+            using (var paint = new SKPaint())
+            {
+                canvas.ClipRect(bounds);
+                paint.IsAntialias = true;
+
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = MissingImageBackColor.WithAlpha(alpha);
+                canvas.DrawRect(bounds, paint);
+
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeWidth = 2;
+                paint.Color = MissingImageMarkColor.WithAlpha(alpha);
+                canvas.DrawRect(bounds, paint);
+                canvas.DrawLine(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, paint);
+                canvas.DrawLine(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, paint);
+
+                paint.Style = SKPaintStyle.Fill;
+                RenderMissingImageLabel(canvas, bounds, paint, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the file name in a band across the center of the bounds, if there is room for it.
+        /// </summary>
+        private void RenderMissingImageLabel(SKCanvas canvas, SKRect bounds, SKPaint paint, byte alpha)
+        {
+            float textSize = System.Math.Min(MaxMissingImageTextSize, bounds.Height / 4);
+            if (textSize < MinMissingImageTextSize)
+                return;
+
+            paint.TextSize = textSize;
+
+            string label = FitLabel(Path.GetFileName(this.imagePath), paint, bounds.Width - 2 * textSize);
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            float textWidth = paint.MeasureText(label);
+            float bandWidth = textWidth + textSize;
+            float bandHeight = textSize * 1.5f;
+
+            // The band hides the crossing lines behind the text.
+            paint.Color = MissingImageBackColor.WithAlpha(alpha);
+            canvas.DrawRect(SKRect.Create(bounds.MidX - bandWidth / 2, bounds.MidY - bandHeight / 2,
+                bandWidth, bandHeight), paint);
+
+            paint.Color = MissingImageTextColor.WithAlpha(alpha);
+            canvas.DrawText(label, bounds.MidX - textWidth / 2, bounds.MidY + textSize * 0.35f, paint);
+        }
+
+        /// <summary>
+        /// Shortens the label from its end until it fits, or returns an empty string when not even
+        /// one character fits.
+        /// </summary>
+        private static string FitLabel(string label, SKPaint paint, float maxWidth)
+        {
+            if (paint.MeasureText(label) <= maxWidth)
+                return label;
+
+            for (int length = label.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(label[length - 1]))
+                    continue;
+
+                string shortened = label.Substring(0, length) + "...";
+                if (paint.MeasureText(shortened) <= maxWidth)
+                    return shortened;
+            }
+
+            return "";
+        }
+        #endregion
     }
 }
